The import test checks that merged rows reach the file that `Create` writes, but nothing checks that rows merged into a loaded database survive "save as". A merge that is lost when `UpdateNameAndFileName` and `Store(true)` write the copy, or a save that also rewrites the original, would go unnoticed. The test should pin down both: the copy holds the merged rows, and the original is unchanged.

The import test builds one path with `Path.Combine(TestFolder.Create(), "Import.btdb")`. Its last block reloads that file and asserts two things: `ListTables` returns only Parts as a User table, and `TableRowCount("Parts")` is 2. Merging is exercised only on a model created with `true`, before `Create` writes the file for the first time. A loaded database that takes a merge and is then saved under another name is never checked. That is the path a user takes when appending rows to an existing file and choosing "save as". The first test in the file does save under another name, but it stores an unmodified model, so it says nothing about pending rows reaching the copy.

I want the copy in the same temporary folder as the original, so the single `TestFolder.Create()` call becomes a `folder` variable. Both `file` and a new `copy` path hang off it. This mirrors how the first test sets up `Parts.btdb` and `Copy.btdb`. The merge goes into the existing reload block, right after its two asserts, so the loaded state has already been confirmed. I take the Parts table's schema with `Clone`, add a Washer row, merge it, point the model at `copy`, and call `Store(true)`. These are the same calls the file already uses for merges and for saving under another name.

Two new blocks follow. The first opens `copy` with `false` and loads it. It checks that Parts is still the only table and still a User table, that its rows read Bolt, Nut, Washer in that order, and that `GetDatabaseFileSystemFileName` reports the copy's path. The second reopens the original and checks that `TableRowCount("Parts")` is still 2. That catches a store that wrote both files, or one that wrote back to the old name. The row values are read through the column name "Part". Elsewhere the test already asserts that the import renames `__c0` to that caption, so this also confirms the rename persists through a second save.

Today, loading Import.btdb gives two rows and the test ends there. With the new lines the same load is followed by the merge. Reading the copy should then give three rows ending in Washer, and reading Import.btdb should still give two. The row order assumes the merge appends new rows after the loaded ones. That is probably how `MergeTable` behaves, though the earlier Nut merge is checked only by row count, so it still has to be confirmed against the stored result.

No existing assertion changes or weakens. The original reload block keeps its asserts and only gains the merge and save after them. The comment describing that block stays true, and the new step gets its own comment.

@@ -128,7 +128,9 @@
         [Fact]
         public void ImportedTablesJoinTheDatabaseAndMergedRowsAreStored()
         {
-            string file = Path.Combine(TestFolder.Create(), "Import.btdb");
+            string folder = TestFolder.Create();
+            string file = Path.Combine(folder, "Import.btdb");
+            string copy = Path.Combine(folder, "ImportCopy.btdb");
             using (var model = new DataBuilderDatabaseModel(true, file))
             {
                 var parts = new DataTable("Parts");
@@ -158,6 +160,30 @@
                 // Only Parts is stored, as a User table, holding both rows.
                 Assert.Equal(new[] { Tuple.Create("Parts", TableUsageTypes.User) }, model.ListTables());
                 Assert.Equal(2, model.Adapter.TableRowCount("Parts"));
+
+                // A row merged after loading is carried into the copy that Store(true) writes
+                // under the new name.
+                DataTable more = model.Adapter.GetTable("Parts").Clone();
+                more.Rows.Add("Washer");
+                Assert.True(model.MergeTable(more));
+                Assert.True(model.UpdateNameAndFileName(copy));
+                Assert.True(model.Store(true));
+            }
+
+            using (var model = new DataBuilderDatabaseModel(false, copy))
+            {
+                Assert.True(model.Load());
+                Assert.Equal(new[] { Tuple.Create("Parts", TableUsageTypes.User) }, model.ListTables());
+                Assert.Equal(new[] { "Bolt", "Nut", "Washer" },
+                    model.Adapter.GetTable("Parts").Rows.Cast<DataRow>().Select(r => (string)r["Part"]));
+                Assert.Equal(copy, model.Adapter.GetDatabaseFileSystemFileName());
+            }
+
+            using (var model = new DataBuilderDatabaseModel(false, file))
+            {
+                // The original file keeps only the two rows it was written with.
+                Assert.True(model.Load());
+                Assert.Equal(2, model.Adapter.TableRowCount("Parts"));
             }
         }
 
